The exclamation mark in the warning icon is not painted. It is two holes in the orange triangle, so it takes whatever colour the message panel has behind it. On an orange or similarly toned panel the mark fades away and only a plain triangle is left. Code that creates the icon should be able to choose a brush key for the mark, in both the Default and the Compact size. An icon created without that choice must look exactly as it does today, with the mark left open, and existing uses must keep working unchanged.

The class draws its glyph as one path per size. Default1 holds a rounded triangle followed by two inner figures, the dot and the bar of the exclamation mark, and Compact1 does the same at a smaller size. Neither path string starts with a fill rule, so WPF uses even-odd, and the inner figures become holes. The mark therefore has no colour of its own: it shows whatever lies behind the icon. Both glyph fills are the fixed key UI.BrushesOrange, and the only constructor takes no arguments, so a caller has no way to give the mark a colour that stands out from the panel.

I want the choice made at construction, because that is where the parallel lists are filled and where AddPathsToCanvas receives them. A second constructor takes the fill key for the mark, and the parameterless one chains to it with null. A settable property would be friendlier to markup, but it would have to change paths that have already been handed to the base class, and I would need to know how AddPathsToCanvas behaves on a second call. Markup normally creates the icon through the parameterless constructor, so this option is mainly for code, which I accept for a small addition.

Letting the caller replace the orange fill would be the other obvious option, but it does not solve the problem. The mark would still be a hole, and the triangle would lose its warning colour. Painting the mark as its own path keeps the orange intact. That path needs the same dot and bar as the glyph, so I move those figures into one constant per size and append the constant to the triangle outline. The text passed to Geometry.Parse for each glyph is then character for character what it is now, and the holes and the painted mark cannot drift apart.

Take the point 16,23 in the Default size, the middle of the dot. It lies inside the triangle and inside one inner figure, so even-odd leaves it unfilled and the panel shows through. With new MessageWarning() that remains true, and the lists still hold four entries. With new MessageWarning("UI.BrushesDefault") the glyph still has its hole there, but an extra Default2 path covers the point with that brush, and Compact2 does the same around 56,19 in the small size. The lists then hold six entries.

The lists must stay in lockstep, so a small private helper adds data, opacity, fill and name together, or adds nothing at all when the key is null or empty. Treating empty like null means a blank key gives the open mark rather than a path with no usable brush. Each mark goes in right after the glyph of its own size, so the entries of one size stay together. The names continue the existing numbering. The base class probably sorts paths into sizes by the Default and Compact prefixes; that should be checked there, along with whether it accepts a third path per size.

The mark meets the hole edge to edge, so antialiasing may leave a faint line of panel colour around it. An oversized patch behind the glyph would hide that, but it would need a second set of shapes to maintain, and I prefer sharing the exact figures. An unknown key is passed on as it is, just as the fixed keys are; what happens to it is the base class's business. The comments that speak of the glyph's colour and of all four entries being present also need rewording, since the count now depends on the argument.

A test should pin down that the parameterless constructor yields the same four paths, in the same order and with the same geometry as now. It should also check that a null or empty key gives that same result, and that a real key adds exactly one opaque path per size, carrying that key, directly after the glyph of that size.

@@ -1,7 +1,8 @@
 /*
  * Builds a warning-style message icon from four paths: a transparent frame and an opaque glyph for
  * each of the Default (0–32) and Compact (48–64 by 8–24) sizes. Each glyph has the fill key
- * "UI.BrushesOrange". The four parallel lists are filled entry by entry and then handed together
+ * "UI.BrushesOrange" and leaves its exclamation mark open. When the caller names a fill for the
+ * mark, one more path per size paints it. The four parallel lists are filled entry by entry and then handed together
  * to the inherited AddPathsToCanvas.
  */
 using System.Collections.Generic;
@@ -26,9 +27,25 @@
         private List<string> m_pathFill = new List<string>();
 
         /// <summary>
+        /// The dot and the bar of the exclamation mark in each size. They are holes in the glyph.
+        /// </summary>
+        private const string DefaultMark = @"M16,24.8C15,24.8 14.2,24 14.2,23 14.2,22 15,21.2 16,21.2 17,21.2 17.7,22 17.7,23 17.7,24 17,24.8 16,24.8z M17,20.2L15,20.2 14.2,10.1 17.9,10.1 17,20.2z";
+        private const string CompactMark = @"M57,20L55,20 55,18 57,18 57,20z M57,17L55,17 55,12 57,12 57,17z";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageWarning" /> class.
+        /// The exclamation mark is left open, so the background shows through it.
         /// </summary>
         public MessageWarning()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageWarning" /> class with a painted exclamation mark.
+        /// </summary>
+        /// <param name="markFill">The fill key of the mark, or null or empty to leave the mark open.</param>
+        public MessageWarning(string markFill)
         {
             // Round-tripping through Geometry.Parse gives culture-independent markup, and a bad
             // string throws during construction.
@@ -39,24 +56,42 @@
 
             // The outer figure is a rounded triangle with corners near 16,6, 5,26 and 27,26, and
             // two inner figures follow it.
-            m_pathData.Add(Geometry.Parse(@"M26.8,23.6L17.3,6.8C16.7,5.8,15.3,5.8,14.7,6.8L5.2,23.6C4.6,24.7,5.3,26,6.5,26L25.5,26C26.7,26,27.4,24.7,26.8,23.6z M16,24.8C15,24.8 14.2,24 14.2,23 14.2,22 15,21.2 16,21.2 17,21.2 17.7,22 17.7,23 17.7,24 17,24.8 16,24.8z M17,20.2L15,20.2 14.2,10.1 17.9,10.1 17,20.2z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(@"M26.8,23.6L17.3,6.8C16.7,5.8,15.3,5.8,14.7,6.8L5.2,23.6C4.6,24.7,5.3,26,6.5,26L25.5,26C26.7,26,27.4,24.7,26.8,23.6z " + DefaultMark).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.000000000000000);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default1");
+            AddMarkPath("Default2", DefaultMark, markFill);
 
             m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.000000000000000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            m_pathData.Add(Geometry.Parse(@"M62.9,20.7L56.7,9.4C56.4,8.9,55.7,8.9,55.4,9.4L49.2,20.7C48.9,21.3,49.3,22,49.9,22L62.4,22C62.8,22,63.2,21.3,62.9,20.7z M57,20L55,20 55,18 57,18 57,20z M57,17L55,17 55,12 57,12 57,17z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(@"M62.9,20.7L56.7,9.4C56.4,8.9,55.7,8.9,55.4,9.4L49.2,20.7C48.9,21.3,49.3,22,49.9,22L62.4,22C62.8,22,63.2,21.3,62.9,20.7z " + CompactMark).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.000000000000000);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact1");
+            AddMarkPath("Compact2", CompactMark, markFill);
 
-            // This call comes last so that all four entries are present, and its argument order
-            // differs from the order the fields are filled.
+            // This call comes last so that all entries are present (four, or six with a painted
+            // mark), and its argument order differs from the order the fields are filled.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Adds an opaque path that covers the open mark of a glyph, or nothing when no fill is given.
+        /// </summary>
+        private void AddMarkPath(string name, string data, string fill)
+        {
+            if (string.IsNullOrEmpty(fill))
+            {
+                return;
+            }
+
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(1.000000000000000);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
     }
 }
